Every enemy car uses the same hardcoded drop tuning: a 20% chance to roll a prop, 10% of those going to the rare branch, and 5 to 10 gold per pile. A subclass that only wants a different drop rate or a bigger gold payout has to override PropDrop or CurrencyDrop and copy all of the gating and pooling logic. That copied logic then drifts from the base rules. Subclasses should be able to adjust these few numbers while keeping the shared drop logic, and today's defaults should stay exactly as they are.

PropDrop and CurrencyDrop carry all of their tuning as literals. PropDrop gates the whole prop roll on `Random.Range(0, 100) < 20` and then sends a rolled prop to the rare branch on `Random.Range(0, 100) < 10`. CurrencyDrop rolls `Random.Range(5, 11)` for each pile, which is 5 to 10 gold, and divides it by the pile count. These are the only knobs that separate a generous car from a stingy one. Today a subclass can only change them by overriding the whole method.

Several subclasses already override PropDrop: MoneyEnemy, MissionEnemy and HpEnemy. A subclass that only wants more gold or a higher prop rate has to re-implement the special-mode and WaitComplete gate, the Special cooldown and count, the level checks, the pooling of the prop object and its positioning. Each copy is a chance for the rules around Special drops to diverge, and those rules matter for pacing.

I want the numbers exposed as protected fields next to HpPro, which already works this way as a health multiplier that subclasses assign. The new fields are PropDropChance (default 20), RarePropChance (default 10), GoldMin (default 5) and GoldMax (default 10). The literals are then replaced with reads of these fields. With the defaults, every roll compares against the same numbers as before, so no existing car changes behaviour.

I considered turning PropDrop into a template with virtual chance getters. Plain fields fit better, because the class already has that pattern: HpPro is a protected field that subclasses set in Init. The fields are also cheap to read in the hot kill path. Virtual getters would be another set of members for subclasses to learn for no added power. I also considered a ScriptableObject or config-table lookup, but nothing in these lines reads per-car drop data from a table. Adding that source would be a larger design change than this gap calls for.

The chances need little care. The comparisons are `Random.Range(0, 100) < PropDropChance` and `Random.Range(0, 100) < RarePropChance`, over integers 0 to 99. A value of 0 or below never passes, 100 or above always passes, and anything in between is that many percent. I state this in the field docs instead of clamping, because the comparison already gives a sensible meaning to every int.

The gold range needs a guard, because `Random.Range(min, max + 1)` with max below min would not give a sensible range. I put the roll in a small protected helper, RollGold. It lifts a negative GoldMin to 0 with Mathf.Max and lifts GoldMax to at least that minimum, then rolls with max + 1 because the integer overload excludes its upper bound. With the defaults this is `Random.Range(5, 11)`, exactly today's call. If a subclass sets GoldMin 12 and GoldMax 8 by mistake, the range collapses to 12 instead of misbehaving. A negative GoldMin of -3 with GoldMax 4 becomes 0 to 4.

CurrencyDrop keeps its structure. The pile count is still 2 in special mode and 1 otherwise. Each pile still makes its own roll and divides it by the pile count with integer division, and the diamond check on CountDropDiamond is untouched. Only the roll source changes. I reword the comment there, because "Random.Range(5, 11) yields 5 to 10 inclusive" would become false. I also make it clear that each pile rolls separately, so a roll of 7 in special mode gives a pile of 3.

Here are two examples. Take a car with the defaults in normal mode: today it drops one pile of 5 to 10 gold and rolls a prop 20% of the time, and after the change the result is identical. Now take a subclass that sets GoldMin 20, GoldMax 30 and PropDropChance 50 in its Init. In normal mode it drops one pile of 20 to 30. In special mode it drops two piles, each a separate roll of 20 to 30 halved, so 10 to 15 each. It reaches the prop branch on half of its kills, with the same Special cooldown, the same level gates and the same WaitComplete and special-mode skip as every other car.

Pooling is the main edge case. Init resets IsFullShow, IsDestroy, health and the HpBar, but a pooled object always comes back as the same component type. So a subclass that assigns these fields in its own Init, or once elsewhere, keeps them for every life. base.Init does not touch the new fields, so a subclass may set them before or after calling it, unlike HpPro, which must be set before. I say so in the field docs so nobody copies the HpPro ordering rule unnecessarily.

CarFly also calls PropDrop, so knocked-away cars pick up the subclass's tuning automatically. That seems right: the knock-away path already drops the same props as an explosion kill. The subclasses that override PropDrop completely, such as MoneyEnemy, are unaffected unless they call base.PropDrop, which I expect they do not in a way that depends on the literal values. That probably still has to be checked for MissionEnemy and HpEnemy. Even if they do, the defaults match today's numbers.

Comments need attention in three spots. The class header says subclasses "may override PropDrop", and I extend it to mention the tuning fields as the lighter alternative. The PropDrop comment quotes 20% and 10% as fixed facts, so I reword it to name the fields and give the defaults. The CurrencyDrop range comment is reworded as described above. The common-branch comment about Funnel, AtkHit and Magnet percentages stays true, because I leave that inner distribution hardcoded. It is about which common prop appears, not how often a car drops anything, and exposing it too would widen the change beyond the need.

For tests, the defaults matter most. A base car must still reach the prop branch when the first roll is below 20 and take the rare branch when the second roll is below 10. Its gold pile must stay within 5 to 10, or 2 to 5 per pile in special mode. RollGold should be pinned at its edges: GoldMin equal to GoldMax returns that value, GoldMax below GoldMin returns GoldMin, and a negative GoldMin never yields less than 0. PropDropChance 0 must never spawn a prop, and 100 must always reach the branch. Both are easy to assert by counting Prop pops over many kills.

@@ -2,7 +2,9 @@
  * Shared behaviour for pooled enemy cars: each drives toward the player, can be damaged only after
  * crossing a full-show depth, takes hits from player bullets, and on death plays effects, drops
  * currency and props, and goes back to the pool. Subclasses set HpPro before calling Init, which
- * scales health by the run's progress, and may override PropDrop. There are three exits: Destroy
+ * scales health by the run's progress, and may override PropDrop. Subclasses that only need a
+ * different drop rate or gold payout can instead set PropDropChance, RarePropChance, GoldMin and
+ * GoldMax, keeping the shared gating and pooling logic. There are three exits: Destroy
  * (silent pooling on Clear or off-screen), CarDestroy (kill with explosion and drops) and CarFly
  * (knock-away spin, then pooling). IsDestroy guards each exit, so listeners are removed and the
  * car is pooled once per life.
@@ -29,6 +31,26 @@
     /// </summary>
     protected float HpPro = 1;
     protected SoundType _destorySound = SoundType.Explosion_1;
+
+    /// <summary>
+    /// Percent chance (0 to 100) that PropDrop rolls a prop at all. Values of 0 or below never
+    /// roll a prop and values of 100 or above always do. Init does not touch it, so subclasses
+    /// may assign it before or after base.Init.
+    /// </summary>
+    protected int PropDropChance = 20;
+
+    /// <summary>
+    /// Percent chance (0 to 100) that a rolled prop goes to the rare branch (Special or Nitrogen)
+    /// rather than the common one. The Special and Nitrogen gates still apply on top of it.
+    /// </summary>
+    protected int RarePropChance = 10;
+
+    /// <summary>
+    /// Inclusive range of gold for one pile roll, before the split in special mode. Init does not
+    /// touch these; RollGold keeps the range sane if they are set inconsistently.
+    /// </summary>
+    protected int GoldMin = 5;
+    protected int GoldMax = 10;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -128,12 +150,13 @@
         }
 
         // Integer Random.Range excludes the upper bound, so each "< n" test over 0..99 is an n
-        // percent chance. A prop is rolled 20% of the time; 10% of those go to the rare branch
-        // (Special or Nitrogen) and 90% to the common one.
-        if (Random.Range(0, 100) < 20)
+        // percent chance. A prop is rolled PropDropChance percent of the time (20 by default);
+        // RarePropChance percent of those (10 by default) go to the rare branch (Special or
+        // Nitrogen) and the rest to the common one.
+        if (Random.Range(0, 100) < PropDropChance)
         {
             EnumConfig.PropType type = EnumConfig.PropType.Magnet;
-            if (Random.Range(0, 100) < 10)
+            if (Random.Range(0, 100) < RarePropChance)
             {
                 if (GameController.Instance.GetMilePro() > 0.95f)
                 {
@@ -195,13 +218,13 @@
 
     public virtual void CurrencyDrop()
     {
-        // In special mode the gold is split into two piles and integer division rounds down, e.g.
-        // a roll of 7 gives two piles of 3.
+        // In special mode the gold comes in two piles; each pile rolls separately and is divided
+        // by two with integer division rounding down, e.g. a roll of 7 gives a pile of 3.
         int pileCount = GameConfigManager.Instance.IsInSpecial ? 2 : 1;
         for (int i = 0; i < pileCount; i++)
         {
-            // Random.Range(5, 11) yields 5 to 10 inclusive.
-            int num = (Random.Range(5, 11) / pileCount);
+            // RollGold yields GoldMin to GoldMax inclusive, 5 to 10 by default.
+            int num = (RollGold() / pileCount);
             GameObject obj = ObjectPoolManager.Instance.NotSafePop(AssetController.Instance.CurrencyPrefab.name);
             obj.GetComponent<Currency>().Init(num, EnumConfig.CurrencyType.Gold);
             obj.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
@@ -214,6 +237,18 @@
             obj.GetComponent<Currency>().Init(1, EnumConfig.CurrencyType.Diamond);
             obj.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Rolls the gold for one pile between GoldMin and GoldMax inclusive. A negative minimum is
+    /// treated as 0 and a maximum below the minimum collapses the range to the minimum.
+    /// </summary>
+    protected int RollGold()
+    {
+        int min = Mathf.Max(0, GoldMin);
+        int max = Mathf.Max(min, GoldMax);
+        // Integer Random.Range excludes the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     //车辆销毁
